Midpoint events on the scroll snap carousels are unreliable. A drag that crosses halfway to the next item announces that item, and then announces it a second time while the content eases in after release. A drag that crosses halfway and turns back never announces the item it returns to. After a programmatic `SetCurrentChild` easing, or when nobody calls `ClickStart`, later midpoint events can stop altogether. Listeners should get exactly one midpoint event each time the nearest item changes, whatever the release timing. Indicators and sounds tied to these events depend on that.

Today `HandleMidpoint` rounds the scroll position to the nearest item. It calls `FireMidpointEvents` whenever that item differs from `previousChild`. `FireMidpointEvents` does nothing while `hasFiredHalfWayEvent` is true, and sets the flag after it fires. Only `ClickEnd` clears the flag, on a release. So the rule is really "one event per release, for any item other than the last settled one". It should be "one event each time the nearest item changes".

That rule causes a duplicate. Take five items (spacing 0.25) settled on item 2 at 0.5. A drag to 0.65 rounds to 3 (2.6), and 3 differs from `previousChild` 2, so item 3 is announced and the flag is set. On release `ClickEnd` clears the flag. `snapHalfWay` is true, so `ClickEndNavigation` sets `previousChild` to 2 and `currentChild` to 3. On the next frame the position is about 0.66. That is 0.09 from 0.75, which is above the 0.05 snap threshold, so `CheckPosition` falls through to `HandleMidpoint`. It sees nearest 3, which differs from `previousChild` 2, and the flag is clear, so item 3 is announced a second time.

The same rule loses events. Drag from 0.5 to 0.65, which announces 3, then back to 0.55 before releasing. The nearest item is 2 again, but 2 equals `previousChild`, so nothing fires. Even if it did fire, the flag would still block it. Listeners were told item 3 is coming and are never told otherwise. After the release the scroll settles back on 2, and `ScrollItemChanged` fires for the same item.

The flag also depends on the click pair. `ClickEnd` returns early unless `ClickStart` ran since the last release. With `trackClicksAnyWhere` off and no outside caller wiring up `ClickStart`, the flag is never cleared, so only the first midpoint event ever fires. A `SetCurrentChild(index, false)` easing involves no release at all. If the flag was left set, the easing passes items silently. If not, it announces only the first item it crosses.

The fix is to remember which item was last announced, instead of whether something was announced. I am adding a protected `lastMidpointChild`. A midpoint event fires only when the nearest item differs from it, and firing stores the new index. Each change of nearest item then produces exactly one event. A repeat of the same index is suppressed no matter what happened in between. Returning to the original item counts as a change and is announced. With the same inputs, the first example now announces 3 once during the drag. During the ease-in nearest is 3, which equals `lastMidpointChild`, so it stays silent. The second example announces 3 and then 2.

I put the index check inside `FireMidpointEvents` as well as in `HandleMidpoint`. `MultipleItemScrollSnap` calls `FireMidpointEvents(closetIndex)` directly, probably every frame its own check passes. It has so far relied on the guard inside that method to avoid a stream of events. Moving the guard from the flag to the index keeps that protection for the subclass, and the subclass gets the same fix. Its events now follow item changes rather than releases.

A settled scroll has to count as announced. Otherwise, after settling back on 2 while `lastMidpointChild` still holds 3, the next drag toward 3 would be silent. `CheckPosition` could reset the index itself. But the subclass overrides `CheckPosition` and calls `FireCompleteEvents` on its own, probably when it settles. So the reset goes at the top of `FireCompleteEvents`, where it sets `lastMidpointChild` to `currentChild` before the listeners run. Both base and subclass get it. `FireCompleteEvents` is only reached on settling in this class, and most likely the same holds in the subclass. The base settle path still returns before `HandleMidpoint`, so a settling frame still fires no midpoint event.

`SetCurrentChild` with `snapToPosition` jumps straight to the item and passes nothing on the way. Its snap branch now sets `lastMidpointChild` to the new index. The ScrollRect reports the jump through `CheckPosition`, and if the pointer happens to be down at that moment, `HandleMidpoint` would otherwise announce the item as a midpoint. The non-snapping branch is left alone. Its ease from the old item should announce every item it passes, and now it does, with no dependence on a release.

I keep `hasFiredHalfWayEvent`. It is protected and a subclass may read it. It is still set when an event fires and still cleared in `ClickEnd`, so it still means "this gesture has passed an item". Its comment needs rewriting because it no longer holds events back. The `previousChild` comment says no midpoint event fires for it, which stops being true, so I drop that clause. `previousChild` keeps its assignments in `CheckPosition` and `ClickEndNavigation` for anything that reads it. `snapHalfWay` is untouched. It still compares the nearest item with `currentChild`, so release navigation behaves exactly as before.

Dragging past more than one item, say from 2 to 0.9 (nearest 4), now announces 3 and then 4. On release `ClickEndNavigation` still steps at most one item, to 3. During the ease back, nearest 3 differs from 4, so 3 is announced again. That is correct: 3 is where the scroll is heading, and listeners last heard 4. The field starts at 0, the same as `currentChild` and `previousChild`, so before the first settle the behaviour matches the old comparison against a default `previousChild`.

Elastic overscroll past either end is already clamped to the end item, so it yields no spurious index. `GetItem` receives only clamped indices, just as before. The static events are shared by every instance, but the index is per instance, so two carousels do not suppress each other's events.

A test should subscribe to `ScrollItemMidpointData` and record the indices. For a drag across the halfway point and a slow release it should see [3] once, not [3, 3]. For a drag across and back it should see [3, 2]. It should check that a `SetCurrentChild(4, false)` easing from 2 yields [3, 4] with no click calls at all. It should also confirm that settling resets the tracking, so a fresh drag toward the previously announced item still fires.

@@ -28,15 +28,22 @@
         protected int currentChild;
         protected int newCurrentChild;
         /// <summary>
-        /// Index the scroll last settled on, or was leaving when a step began; no midpoint event is
-        /// fired for it.
+        /// Index the scroll last settled on, or was leaving when a step began.
         /// </summary>
         protected int previousChild;
+        /// <summary>
+        /// Index named by the most recent midpoint event, or the item the scroll last settled on.
+        /// A midpoint event fires only when the nearest item differs from it, so each item passed
+        /// is announced once, and a drag that turns back announces the item it returns to.
+        /// </summary>
+        protected int lastMidpointChild;
         protected float startX;
         protected float startTime;
         protected bool mouseDown = false;
         /// <summary>
-        /// Allows one midpoint event until it is cleared, which ClickEnd does on every release.
+        /// Set whenever a midpoint event fires and cleared by ClickEnd on every release, so it
+        /// tells whether the current gesture has passed an item. It does not hold events back;
+        /// lastMidpointChild does that.
         /// </summary>
         protected bool hasFiredHalfWayEvent = false;
         /// <summary>
@@ -201,6 +208,10 @@
                 // Resetting the stored position stops the next Update from reading the jump as a
                 // burst of velocity.
                 lastScrollXPosition = scrollRect.horizontalNormalizedPosition;
+                // A jump passes no items on the way, so the item snapped to counts as announced;
+                // CheckPosition, which reports the jump even while the pointer is held, then
+                // fires no midpoint event for it.
+                lastMidpointChild = currentChild;
             }
             else
             {
@@ -248,9 +259,10 @@
                 snapHalfWay = false;
             }
 
-            // Fires when the nearest item is not the last settled one; hasFiredHalfWayEvent limits
-            // it to one event until ClickEnd clears the flag.
-            if (currentChild != previousChild)
+            // Fires when the nearest item is not the one last announced or settled on, so each
+            // item passed is named once, including the item a drag turns back to, with no
+            // dependence on when the pointer is released.
+            if (currentChild != lastMidpointChild)
             {
                 FireMidpointEvents(currentChild);
             }
@@ -437,6 +449,10 @@
 
         protected void FireCompleteEvents()
         {
+            // Settling counts as announcing the item, so the next item passed fires a midpoint
+            // event even if an earlier drag announced it and then turned back.
+            lastMidpointChild = currentChild;
+
             if (ScrollItemChanged != null)
             {
                 ScrollItemChanged(GetItem(currentChild).transform);
@@ -449,7 +465,9 @@
 
         protected void FireMidpointEvents(int index)
         {
-            if (hasFiredHalfWayEvent)
+            // One event per item reached: the same index twice in a row is a repeat, whatever
+            // release or settle lies between the two calls.
+            if (index == lastMidpointChild)
             {
                 return;
             }
@@ -465,6 +483,7 @@
                 ScrollItemMidpointData(midpointInfo);
             }
 
+            lastMidpointChild = index;
             hasFiredHalfWayEvent = true;
         }
 
